When the stage 47 flags are set, every refresh of the level bar converts fixed numbers from text and turns the finished width into text and back. A level-up also re-reads the level it has just saved. This stage keeps being used after each level-up, so its refresh should avoid that wasted work. Bar widths, saved progress, game level and label must stay exactly the same.

The branch guarded by maincurrentlevel47 and mainonlyonelevel47 computes the bar width from the "levelindicate" string. To do that it parses three pieces of text: the stored progress, the literal "375" and the long literal for 10^32. Only the first can differ between calls. When the bar is not full, the quotient is then formatted with ToString and handed to int.Parse just to become an int. Each of these steps costs time and garbage, and none of them adds information.

This stage matters most because it has no end. When the bar fills, the code resets progress and raises "gamelevel" but leaves the stage flags alone, so the next refresh lands in the same branch. levelCalucation is called from Start and from several other parts of GameManager, so the cost recurs for as long as someone keeps playing at the top. Earlier stages are probably passed through for good, which is why I limit the work to this one.

The divisor becomes a static readonly BigInteger, since BigInteger cannot be a const. I build it from the same literal, so the value cannot drift. The factor 375 can simply be an int, which converts implicitly to BigInteger without any parsing. The quotient goes to int with the explicit BigInteger conversion. I keep the multiply and divide and still store both results in tempindicatevalue and tempindicatevalue1, because those are fields and something else may read them after the call. Comparing progress directly with the divisor would save a division on a level-up, but it would complicate the ordinary case, which needs the quotient anyway. On a level-up, the new level is computed once into a local, saved, and shown from that local; reading it back from PlayerPrefs only returns the number just written.

Take a stored progress of 5 * 10^31. Today the product is divided by 10^32, giving 187, which becomes "187" and then 187 again for the x scale. With the new code the quotient is still 187 and is cast straight to 187. Take progress of exactly 10^32 with "gamelevel" at 6. Both versions get 375, write "0" to progress, set the width to 0, store 7, show "7" and clear tempindicatevalue1. The only difference is that "gamelevel" is read once, not twice.

Failure cases hold too. Malformed progress still throws from BigInteger.Parse before anything is written. The int conversion runs only when the quotient is below 375, so it cannot be too large; a hugely negative quotient raises OverflowException from the cast just as it does from int.Parse. A test should pin the widths just below and exactly at 10^32, the saved strings and level after a reset, the label text, and both fields after each call. The comments that mention int.Parse and the read-back need to change along with the code.

@@ -17,6 +17,10 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Divisor of the last stage, 10^32. Level-ups at that stage lead back into the same branch, so
+	// the value is parsed once here and not on every call.
+	private static readonly numerics.BigInteger lastStageDivisor = numerics.BigInteger.Parse("100000000000000000000000000000000");
+
 	/// <summary>
 	/// Sets the x-scale of levelIndicator from the progress stored as a decimal string under
 	/// "levelindicate". The bar is full at x = 375. Each stage has its own divisor, and progress
@@ -485,14 +489,16 @@
 
 
 			// Last stage. The bar uses the same formula, but reaching full also resets progress
-			// and raises the game level.
-			tempindicatevalue = (numerics.BigInteger.Multiply((numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate"))), (numerics.BigInteger.Parse("375"))));
+			// and raises the game level. The player stays in this branch after a level-up, so the
+			// stored progress is the only text parsed here; 375 and the divisor are already
+			// numbers.
+			tempindicatevalue = numerics.BigInteger.Multiply(numerics.BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), 375);
 			// The final divisor is 10^32. Progress 5 * 10^31 gives 5 * 10^31 * 375 / 10^32 = 187.
-			tempindicatevalue1 = numerics.BigInteger.Divide(tempindicatevalue, (numerics.BigInteger.Parse("100000000000000000000000000000000")));
+			tempindicatevalue1 = numerics.BigInteger.Divide(tempindicatevalue, lastStageDivisor);
 
 			// The quotient reaches 375 exactly when progress is at least 10^32. Because only the
-			// else branch calls int.Parse, the quotient is always below 375 there and cannot
-			// overflow.
+			// else branch converts it to an int, the quotient is always below 375 there and
+			// cannot be too large for one.
 			if (tempindicatevalue1 >= 375)
 			{
 				
@@ -505,10 +511,11 @@
 				// PlayerPrefs.GetInt gives 0 if "gamelevel" was never stored, so the first
 				// level-up stores 1. This method leaves the stage flags untouched, so as far as
 				// this method is concerned the next call still takes this last-stage branch.
-				PlayerPrefs.SetInt("gamelevel", PlayerPrefs.GetInt("gamelevel") + 1);
-				// The label is read back from PlayerPrefs after the increment, so it shows the
-				// value just saved.
-				gameLevelLabel.text = PlayerPrefs.GetInt("gamelevel").ToString();
+				int raisedGameLevel = PlayerPrefs.GetInt("gamelevel") + 1;
+				PlayerPrefs.SetInt("gamelevel", raisedGameLevel);
+				// The label uses the same number that was just saved, so there is no need to read
+				// it back from PlayerPrefs.
+				gameLevelLabel.text = raisedGameLevel.ToString();
 				// The field is cleared as well, so anything reading tempindicatevalue1 after this
 				// call sees the empty bar rather than the pre-reset quotient.
 				tempindicatevalue1 = 0;
@@ -516,9 +523,10 @@
 			}
 			else
 			{
-				// Only reached with a quotient from 0 to 374, so the bar never draws wider than
-				// full at this stage.
-				levelIndicator.transform.localScale = new Vector3((int.Parse(tempindicatevalue1.ToString())), 1, 1);
+				// Only reached with a quotient below 375, so the bar never draws wider than full
+				// at this stage. The direct cast gives the same int as ToString and int.Parse
+				// without building a string on each call.
+				levelIndicator.transform.localScale = new Vector3((int)tempindicatevalue1, 1, 1);
 
 			}
 
